InstallDriver copies the packaged drvData.ini over the one in the system directory before it asks the helper to install the INF file. If that install then fails or throws, the new ini stays in place. The machine is left with a driver configuration that no driver install matched.

A failed install should leave the system drvData.ini as it was before the call:
- If a file existed, it is restored.
- If none existed, the copied file is removed again.

The return value and the per-step error swallowing stay as they are. The copy step's log lines should also name the right source and destination paths.

InstallDriver runs three independent steps. First, on 32-bit systems only, it creates a registry key. Second, it copies drvData.ini from the driver subfolder of the application folder into the system directory, going through a GUID-named temporary file. Third, it calls Win32APIHelper.Installdriver with the INF path. Each step has its own try/catch, and the boolean result is whatever the helper returns, or false if the helper throws. The copy step overwrites the system drvData.ini unconditionally with File.Copy and the overwrite flag. Nothing in the method keeps the previous content. Once the second File.Copy succeeds, the old file is gone for good.

That ordering is the weakness. The ini is replaced before the INF install is attempted, and the method has no way to undo it. When the helper reports false, or throws and lands in the "Driver install failed" catch, the system directory keeps the new drvData.ini. The driver files the system actually has may still be the old ones, or none. InstallDriver is reached from the cable-connection screen and from the progress workflow, so a user who retries after a failure starts from a half-changed state rather than a clean one.

I want the copy step to become reversible, with the decision to reverse it taken after the helper call. The cleanest point for that decision is right before the return. By then driverInstalled is final: either the helper's answer, or false because the catch swallowed an exception. So one check of !driverInstalled covers both the "returned false" and the "threw" cases without touching either catch block.

To undo the copy, I need to know the state before it. I will reuse the GUID that already names the temporary file and derive a second name from it, guid + ".bak.ini". The backup then cannot collide with the temporary copy or with anything already in the system directory, which is the same argument the existing comment makes for the temporary name.

The backup is taken only when File.Exists(oldDrvDataPath) is true, right after that file is made writable. Because the read-only flag is already cleared at that point, the backup is writable too. Both the later restore and the final File.Delete of the backup therefore work without extra attribute handling. If taking the backup fails, I log it and carry on with the copy exactly as today rather than aborting. Aborting would change behaviour for users whose install works fine. The cost is that such a failure also rules out a restore later, and the restore path says so in the log instead of guessing.

I considered a simpler alternative: move the whole copy step after the helper call and only copy when the install succeeded. That changes the order the driver install sees. The INF install probably reads drvData.ini from the system directory, since the registry step's comment says the registry check is "part of the drvdata.ini file". Copying afterwards would therefore feed the installer the old data. Keeping the order and adding a rollback preserves what the installer sees today.

Another alternative is to copy the backup into memory with File.ReadAllBytes. I prefer a file next to the original. It survives if the process dies between the copy and the restore, and it uses the same File.Copy calls the method already relies on.

Three flags carry the state from the copy step to the end of the method: oldDrvDataExisted, backupCreated and systemDrvDataTouched. The last is set immediately before the File.Copy onto the system path, not after it. If that copy throws midway, the system file may already be truncated or partly written, and a failed install should still put it back. If the copy fails before touching anything, restoring the backup over an unchanged file is harmless. If no file existed, deleting a file that was never created is guarded by File.Exists.

The restore itself lives in a new private method, RestoreDrvDataIni, so that InstallDriver keeps reading as a sequence of steps. It has three outcomes. If a file existed and a backup was made, it clears read-only on the current system file and copies the backup over it. If a file existed but no backup could be made, it logs that the new file stays. If no file existed, it removes the copied file. It swallows and logs its own exceptions like the other steps, so the return value is never affected. A second private method deletes the backup at the end, whether or not a restore happened. The existing finally block keeps deleting only the temporary file, because the backup must outlive the helper call. I will add a sentence to that comment so nobody "tidies" the backup deletion into it.

Moving the three path variables out of the copy step's try block has a useful side effect. The catch can now really name them. Today the catch writes the literal text {oldDrvDataPath} and {newDrvDataPath}, because the string is a verbatim string without interpolation and the variables are out of scope there anyway. Two other messages are also wrong. The "Existing Path To drvdata.ini" line logs newDrvDataPath, and the success line says the file was copied from the system path to the installer path, which is backwards. Since I am restructuring exactly those lines and the rollback log lines refer to the same paths, I will make these messages name the right paths in the right direction. The wording otherwise stays.

Computing newDrvDataPath outside the try means a null GlobalSettingsProvider would now throw outside any catch. The constructor already dereferences GlobalSettingsProvider unconditionally, so an instance cannot exist without it. That move does not introduce a new failure.

Here are two examples with the new lines. Suppose the system directory holds a drvData.ini and the helper returns false. Today the method returns false and the system file holds the installer's version. With the change, the old file is first copied to the system directory under the GUID plus ".bak.ini" name, then overwritten as before. After the helper's false, the backup is copied back over drvData.ini and deleted, and the method still returns false. In the second case there is no system drvData.ini and the helper throws. Today the copied file remains and false is returned. With the change, oldDrvDataExisted is false, no backup is made, systemDrvDataTouched is true, and the copied file is deleted before false is returned. When the helper returns true, the only file-system difference from today is a backup file that exists for the duration of the call and is then deleted.

Things I deliberately leave alone: the identical branches for sysDir, the registry step, the simulator-driven helper choice and the signature and return value of InstallDriver. Callers such as the progress workflow and the cable-connection view model ignore or log the result. For them only the file-system side effect changes, and only on failure.

For a test, the public Win32APIHelper field can be replaced after construction with a fake that returns false or throws. The test should then check that the system drvData.ini afterwards matches what was there before, byte for byte. It should also check that it is absent when it was absent before, and that no GUID-named backup or temporary file is left in the system directory. A success case with a fake returning true should pin down that the new ini stays and no backup remains. Since the target is the real system directory, such a test probably only runs on a dedicated machine with sufficient rights.

@@ -1,9 +1,11 @@
 /*
  * Installs the USB printer driver and forwards printer queries to a Win32 helper chosen by the
  * simulator flag. InstallDriver runs three steps in order. On 32-bit Windows it makes sure a
- * registry key exists under the default user's Software branch; it then copies drvData.ini from
- * the install folder into the system directory through a temporary GUID-named file; finally it
- * asks the helper to install the INF file. Each step logs and swallows its own failures, so later
+ * registry key exists under the default user's Software branch; it then backs up any drvData.ini
+ * already in the system directory and copies drvData.ini from the install folder over it through
+ * a temporary GUID-named file; finally it asks the helper to install the INF file. If that call
+ * fails or throws, the system drvData.ini is put back as it was (restored from the backup, or
+ * removed again when there was none before). Each step logs and swallows its own failures, so later
  * steps still run and the result reflects only the final helper call. The other public methods
  * wrap single helper calls, and only AddPrinter passes errors on.
  */
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Returns true only when the helper reports success. False also covers an exception thrown
-        /// by that call.
+        /// by that call. Whenever false is returned, the system drvData.ini is restored to its state
+        /// before this call, as far as a backup of it could be taken.
         /// </summary>
         public bool InstallDriver()
         {
@@ -49,6 +52,9 @@
             // the system directory.
             Guid guid = Guid.NewGuid();
             string tempDrvDataFile = guid + ".ini";
+            // The backup of the existing system drvData.ini uses the same GUID with its own suffix,
+            // so it cannot clash with the temporary copy or with an existing file.
+            string backupDrvDataFile = guid + ".bak.ini";
             string sysDir;
 
             //Environment.SystemDirectory returns Windows/System32 in 64bit.
@@ -119,11 +125,20 @@
                 }
             }
 
+            // The source ini sits in the driver subfolder of the application folder. The paths are
+            // declared outside the copy step so that its failure log and the restore after a failed
+            // driver install can use them.
+            var newDrvDataPath = currentDir + @"\" + RenreTixInitialization.GlobalSettingsProvider.InstallDriverName + @"\drvData.ini";
+            var oldDrvDataPath = sysDir + @"\drvData.ini";
+            var backupDrvDataPath = sysDir + @"\" + backupDrvDataFile;
+            // State of the system drvData.ini, needed to undo the copy if the driver install fails.
+            bool oldDrvDataExisted = false;
+            bool backupCreated = false;
+            bool systemDrvDataTouched = false;
+
             //Copy drvdata.ini from the install location to system32
             try
             {
-                // The source ini sits in the driver subfolder of the application folder.
-                var newDrvDataPath = currentDir + @"\" + RenreTixInitialization.GlobalSettingsProvider.InstallDriverName + @"\drvData.ini";
                 GARNOTIXLog.WriteLogMsg("Installer Path To drvdata.ini: \"" + newDrvDataPath + "\"");
                 try
                 {
@@ -139,32 +154,51 @@
                     GARNOTIXLog.WriteErrorLog(ex);
                 }
 
-                var oldDrvDataPath = sysDir + @"\drvData.ini";
-                GARNOTIXLog.WriteLogMsg("Existing Path To drvdata.ini: \"" + newDrvDataPath + "\"");
+                GARNOTIXLog.WriteLogMsg("Existing Path To drvdata.ini: \"" + oldDrvDataPath + "\"");
                 //Check if the file exist and make it writable.
                 if (File.Exists(oldDrvDataPath))
                 {
+                    oldDrvDataExisted = true;
                     var fileInfo = new FileInfo(oldDrvDataPath);
                     fileInfo.IsReadOnly = false;
                     GARNOTIXLog.WriteLogMsg("Made old drvdata.ini writable.");
+
+                    // Keep the current system copy so it can be put back if the driver install
+                    // fails. A failed backup is logged and the copy goes ahead as before, but the
+                    // file can then not be restored.
+                    try
+                    {
+                        File.Copy(oldDrvDataPath, backupDrvDataPath, true);
+                        backupCreated = true;
+                        GARNOTIXLog.WriteLogMsg("Existing drvData.ini backed up to \"" + backupDrvDataPath + "\"");
+                    }
+                    catch (Exception ex)
+                    {
+                        GARNOTIXLog.WriteLogMsg("Could not back up existing drvData.ini");
+                        GARNOTIXLog.WriteErrorLog(ex);
+                    }
                 }
 
                 // The ini goes first to the temporary file and from there over the system copy.
                 // The overwrite flag replaces any existing file at each target.
                 var tempDrvDataPath = sysDir + @"\" + tempDrvDataFile;
                 File.Copy(newDrvDataPath, tempDrvDataPath, true);
+                // Marked before the overwrite, so a copy that fails halfway is also undone when the
+                // driver install does not succeed.
+                systemDrvDataTouched = true;
                 File.Copy(tempDrvDataPath, oldDrvDataPath, true);
-                GARNOTIXLog.WriteLogMsg("drvData.ini was successfully copied from \"" + oldDrvDataPath + "\" to \"" + newDrvDataPath + "\"");
-            }
-            catch (Exception ex)
-            {
-                GARNOTIXLog.WriteLogMsg(@"drvData.ini copy from ""{oldDrvDataPath}"" to ""{newDrvDataPath}"" failed with exception:");
+                GARNOTIXLog.WriteLogMsg("drvData.ini was successfully copied from \"" + newDrvDataPath + "\" to \"" + oldDrvDataPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                GARNOTIXLog.WriteLogMsg("drvData.ini copy from \"" + newDrvDataPath + "\" to \"" + oldDrvDataPath + "\" failed with exception:");
                 GARNOTIXLog.WriteErrorLog(ex);
             }
             finally
             {
                 // Runs even if a copy failed. File.Delete does nothing when the temporary file was
-                // never created.
+                // never created. The backup is not deleted here: it must outlive the driver install
+                // so it can be restored, and is removed at the end of InstallDriver.
                 try
                 {
                     File.Delete(sysDir + @"\" + tempDrvDataFile);
@@ -189,7 +223,75 @@
                 GARNOTIXLog.WriteLogMsg("Driver install failed");
                 GARNOTIXLog.WriteErrorLog(ex);
             }
+
+            // driverInstalled is false both when the helper reported failure and when it threw, so
+            // a failed install leaves the system drvData.ini as it was before this call.
+            if (!driverInstalled && systemDrvDataTouched)
+            {
+                RestoreDrvDataIni(oldDrvDataPath, backupDrvDataPath, oldDrvDataExisted, backupCreated);
+            }
+            DeleteDrvDataBackup(backupDrvDataPath);
             return driverInstalled;
+        }
+
+        /// <summary>
+        /// Puts the system drvData.ini back to its state before InstallDriver replaced it. A file that
+        /// existed is restored from its backup, and a file that did not exist is removed again.
+        /// Failures are logged and swallowed like the other install steps.
+        /// </summary>
+        private void RestoreDrvDataIni(string systemDrvDataPath, string backupDrvDataPath, bool existedBefore, bool backupCreated)
+        {
+            try
+            {
+                if (existedBefore)
+                {
+                    if (!backupCreated)
+                    {
+                        GARNOTIXLog.WriteLogMsg("No backup of the previous drvData.ini is available, the new file stays in place.");
+                        return;
+                    }
+                    if (File.Exists(systemDrvDataPath))
+                    {
+                        var fileInfo = new FileInfo(systemDrvDataPath);
+                        fileInfo.IsReadOnly = false;
+                    }
+                    File.Copy(backupDrvDataPath, systemDrvDataPath, true);
+                    GARNOTIXLog.WriteLogMsg("Restored previous drvData.ini from \"" + backupDrvDataPath + "\" to \"" + systemDrvDataPath + "\"");
+                }
+                else
+                {
+                    // There was no drvData.ini before this install, so the copied one is removed.
+                    if (File.Exists(systemDrvDataPath))
+                    {
+                        var fileInfo = new FileInfo(systemDrvDataPath);
+                        fileInfo.IsReadOnly = false;
+                        File.Delete(systemDrvDataPath);
+                    }
+                    GARNOTIXLog.WriteLogMsg("Removed drvData.ini that was copied for the failed driver install.");
+                }
+            }
+            catch (Exception ex)
+            {
+                GARNOTIXLog.WriteLogMsg("Could not restore previous drvData.ini");
+                GARNOTIXLog.WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the backup of the system drvData.ini. File.Delete does nothing when no backup was
+        /// created.
+        /// </summary>
+        private void DeleteDrvDataBackup(string backupDrvDataPath)
+        {
+            try
+            {
+                File.Delete(backupDrvDataPath);
+            }
+            catch (Exception ex)
+            {
+                GARNOTIXLog.WriteLogMsg("Could not delete drvData.ini backup file");
+                GARNOTIXLog.WriteErrorLog(ex);
+            }
         }
 
         /// <summary>
